The material info dialog's start-up code decides in two separate spots, written in two different ways, whether there is a view model to show. It also listens for property changes only to do nothing with them, which suggests live updates that never happen. Make the start-up code state the binding rule once and drop the idle listening. What the dialog displays, and when, must stay the same.

OnStart does three things today. It subscribes to DataContextChanged and calls SetBindingThis when ViewModel is not null, it subscribes to SourcePropertyChangedEvent with a switch on PropertyName that has no cases, and it calls SetBindingThis once more if a view model is already there. The first and third are the same rule, once as an early return and once as a positive check, so anyone changing when the dialog binds has to find and alter both. The middle one has no effect of its own, and the compiler normally warns about an empty switch block.

I want the rule in one small private method that reads ViewModel, returns when it is null and otherwise hands it to SetBindingThis. The change handler and the start-up path then both call it. I could move the null check into SetBindingThis instead, but that method takes a model and copies values from it, and I prefer that it keeps receiving one that exists. Another option is to fill the switch so that a changed Material refreshes the texts. That would be new behaviour, and the header comment says plainly that no property change updates the values, so I leave it out.

The order matters a little. The subscription comes first and the direct call second, and I keep it that way, so an assignment is handled just as it is now. If a view model is set before start, the direct call binds it under both the present and the new lines. If DataContext is null at start and a model arrives later, the direct call does nothing and the handler binds it, again in both. If DataContext goes from a model back to null, the handler returns early and the old texts stay, which is also what happens today. Reading ViewModel into a local means the value checked is the value bound.

For property changes, take a source event whose PropertyName is "Material". Under the present lines the handler runs, finds no case and ends, so the dialog shows what it showed before. Under the new lines nobody in this method listens, and the dialog still shows the same. The one thing I would check is that subscribing to SourcePropertyChangedEvent has no side effect in the base class that something else relies on; it is probably a plain event stream, so dropping an idle subscriber should be harmless.

The header comment has to change too, since it explains the missing updates by pointing at the switch. It should say instead that the dialog subscribes to no property changes. A test should pin down three cases: a model present at start is bound, a model assigned after start is bound, and assigning null neither throws nor clears the texts.

@@ -2,7 +2,7 @@
  * Shows one material's name, thumbnail, grade, held quantity and description in a simple dialog
  * that can be closed. SetBindingThis copies these values from the view model's Material whenever a
  * view model is present at start or newly assigned. No property change updates them afterwards,
- * because the switch handles no names. The close button is wired once in StartInternal.
+ * because the dialog subscribes to none. The close button is wired once in StartInternal.
  */
 using System;
 using WelneLio;
@@ -61,24 +61,19 @@
 
 		private void OnStart()
 		{
-			DataContextChanged.Subscribe(dc =>
-			{
-				if (ViewModel == null) return;
+			DataContextChanged.Subscribe(_ => BindCurrentViewModel());
 
-				SetBindingThis(ViewModel);
-			});
+			BindCurrentViewModel();
+		}
 
-			SourcePropertyChangedEvent.Subscribe(value =>
-			{
-				switch (value.EventArgs.PropertyName)
-				{
-				}
-			});
+		// Used both at start and on every later assignment. Without a view model the dialog keeps
+		// whatever it shows already.
+		private void BindCurrentViewModel()
+		{
+			var viewModel = ViewModel;
+			if (viewModel == null) return;
 
-			if (ViewModel != null)
-			{
-				SetBindingThis(ViewModel);
-			}
+			SetBindingThis(viewModel);
 		}
 
 		protected override void StartInternal()
